The entry fields TRANS_UDFX6_PREFIX, TRANS_UDFX6_INIT, TRANS_UDFX6_FINAL and TRANS_UDFX6_LEN together describe a range of serial labels. The entity only holds the four raw values, though. Every screen or rule that wants to show the labels or size the range has to repeat the prefix, padding and counting arithmetic itself. Those copies can easily drift apart.

The entity should expose the range directly as read-only values: the first label, the last label, and how many serials the range covers. A label is the prefix followed by the number zero-padded to the requested length.

Today the entity is a plain carrier. TRANS_UDFX6_PREFIX is a string. TRANS_UDFX6_INIT, TRANS_UDFX6_FINAL and TRANS_UDFX6_LEN are decimals mapped to VARIABLE, and all of them start at "" or 0. Nothing in the class relates them to each other. The panel shows TRANS_UDFX6_FINAL by passing the number through _Convert.ToString. So whoever wants the actual labels must concatenate the prefix and pad the number on their own. Anyone who wants to know how many serials the entry represents must subtract and add one on their own. That knowledge belongs with the fields, and the class already has a precedent for it: PK_DATA is a read-only property derived from MM_NO, with no backing field and no mapping.

I follow that precedent. I put three read-only properties right after PK_DATA, in the nonpersistent section: TRANS_UDFX6_COUNT, TRANS_UDFX6_FIRST and TRANS_UDFX6_LAST. They carry no AttributeMapping, like the other nonpersistent members, so nothing about MMRHDTM or VARIABLE storage changes. AddNew and Update still store none of the TRANS values, and the comment on ITEM_NO stays true.

FIRST and LAST share one private helper, FormatUdfx6Serial, placed at the end of the class. It takes the whole part of the number with decimal.Truncate and writes its digits with the invariant culture. It then pads them with '0' up to the width taken from TRANS_UDFX6_LEN and puts the prefix in front. A negative number keeps its minus sign ahead of the zeros, so -5 with a length of 3 gives "-005" after the prefix rather than "00-5". I build the digits with ToString("0", CultureInfo.InvariantCulture). A custom zero-run format string would be tied to the width, and culture-dependent output would be wrong for a label. This needs System.Globalization, which the file does not import yet. No other new namespace is needed: decimal.Truncate, PadLeft and a plain sign test replace anything from Math.

I considered treating TRANS_UDFX6_LEN as the total label length, prefix included. I read it as the width of the numeric part instead. The prefix is a separate field, and making the padding depend on the prefix's length would make the two fields fight. If the digits are already longer than the width, PadLeft leaves them alone, so an undersized length never truncates a number.

Getters on this class must not throw. The entity travels through the framework's streaming, which probably reads public properties, and PK_DATA already sets the expectation that derived values are always available. Two things could break that. One is casting a huge LEN to int, or padding to a negative width. The other is padding to an absurd width. So I truncate LEN, treat anything at or below zero as no padding, and cap the width with a private constant _UDFX6_MAX_WIDTH of 64. The constant sits beside the backing fields with a comment that says a larger length pads only to the cap. Count is computed on truncated values too, so a fractional INIT or FINAL counts the same serials the labels show.

For TRANS_UDFX6_COUNT I return FINAL minus INIT plus one when FINAL is at least INIT, and 0 when FINAL lies below INIT. A reversed range is then visibly empty instead of negative. Rejecting that case stays with UID02590GBB's verification, which fills Exceptions. The entity never adds to that list itself, and I keep it that way. One consequence is that a fresh entity, with INIT and FINAL both 0, reports a count of 1 and labels made of the prefix and a padded 0. That follows directly from the inclusive rule. I accept it rather than special-case zero, because 0 can be a legitimate starting serial.

Here is an example. With prefix "SN", INIT 7, FINAL 12 and LEN 4, the current class offers only the four raw values, and the panel would show 12 for FINAL. After the change, TRANS_UDFX6_FIRST is "SN0007", TRANS_UDFX6_LAST is "SN0012" and TRANS_UDFX6_COUNT is 6. With the same prefix and LEN 0, the labels become "SN7" and "SN12". If INIT is 12 and FINAL is 7, the labels are "SN0012" and "SN0007" and the count is 0.

Nothing existing changes behaviour. The setters, the defaults, the Exceptions list, PK_DATA and the security and audit properties are untouched. The lines in the business class and the panel that assign and read these fields compile and behave as before. The header comment gains one sentence explaining that the TRANS_UDFX6 fields describe a serial range with derived labels and count. That keeps the description of the class accurate.

A test should pin down the padding: digits shorter than LEN, equal to it, and longer than it. It should cover LEN at zero, negative and fractional values, and a LEN above the cap, which must yield exactly 64 digits. It should check that a negative INIT gives the minus sign before the zeros. Fractional INIT and FINAL should truncate consistently in both the labels and the count. A reversed range should give a count of 0. Invariant formatting should hold under a culture with a different digit or group convention. Finally, the test should confirm that none of the new getters throws for an entity built with the defaults.

@@ -3,9 +3,11 @@
  * Exceptions list that the business methods fill instead of throwing. MM_NO and WH_CODE map to
  * MMRHDTM columns, while the item and TRANS fields map to VARIABLE. The U-prefixed fields hold
  * audit and security values that UID02590GBB copies in after a retrieve or save. Strings start as
- * "" and decimals as 0, so callers read empty values rather than null.
+ * "" and decimals as 0, so callers read empty values rather than null. The TRANS_UDFX6 fields
+ * describe a serial range; read-only properties derive its first and last labels and its count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Dot.StreamObject;
 using Ixlelin.Entity;
 using Ixlelin.Framework;
@@ -24,6 +26,10 @@
         private decimal _TRANS_UDFX6_FINAL = 0;
         private decimal _TRANS_UDFX6_LEN = 0;
         /// <summary>
+        /// Widest zero padding the serial labels apply; a larger TRANS_UDFX6_LEN pads only to this.
+        /// </summary>
+        private const int _UDFX6_MAX_WIDTH = 64;
+        /// <summary>
         /// Public and never cleared by the entity; UID02590GBB treats any entry as failure and
         /// stops.
         /// </summary>
@@ -133,6 +139,38 @@
              get { return ZZGeneral.Base64Encoder ("MM_NO=" + MM_NO); }
         }
 
+        /// <summary>
+        /// Number of serials from TRANS_UDFX6_INIT to TRANS_UDFX6_FINAL inclusive, counted on the
+        /// whole parts; 0 when FINAL is below INIT.
+        /// </summary>
+        public decimal TRANS_UDFX6_COUNT
+        {
+             get
+             {
+                  decimal init = decimal.Truncate(TRANS_UDFX6_INIT);
+                  decimal final = decimal.Truncate(TRANS_UDFX6_FINAL);
+                  return final < init ? 0 : final - init + 1;
+             }
+        }
+
+        /// <summary>
+        /// Label of the first serial: TRANS_UDFX6_PREFIX followed by TRANS_UDFX6_INIT padded with
+        /// zeros to TRANS_UDFX6_LEN digits.
+        /// </summary>
+        public string TRANS_UDFX6_FIRST
+        {
+             get { return FormatUdfx6Serial(TRANS_UDFX6_INIT); }
+        }
+
+        /// <summary>
+        /// Label of the last serial: TRANS_UDFX6_PREFIX followed by TRANS_UDFX6_FINAL padded with
+        /// zeros to TRANS_UDFX6_LEN digits.
+        /// </summary>
+        public string TRANS_UDFX6_LAST
+        {
+             get { return FormatUdfx6Serial(TRANS_UDFX6_FINAL); }
+        }
+
         public string USECURITY_CODE1
         {
              set { _USECURITY_CODE1 = value; }
@@ -203,5 +241,19 @@
              set { _UZCHG_USER = value; }
              get { return _UZCHG_USER;  }
         }
+
+        /// <summary>
+        /// Builds one serial label from the prefix and the whole part of number. The digits are
+        /// padded with zeros to TRANS_UDFX6_LEN (capped at _UDFX6_MAX_WIDTH); a minus sign stays in
+        /// front of the padding.
+        /// </summary>
+        private string FormatUdfx6Serial(decimal number)
+        {
+             decimal whole = decimal.Truncate(number);
+             string digits = (whole < 0 ? -whole : whole).ToString("0", CultureInfo.InvariantCulture);
+             decimal len = decimal.Truncate(TRANS_UDFX6_LEN);
+             int width = len > _UDFX6_MAX_WIDTH ? _UDFX6_MAX_WIDTH : (len > 0 ? (int)len : 0);
+             return TRANS_UDFX6_PREFIX + (whole < 0 ? "-" : "") + digits.PadLeft(width, '0');
+        }
     }
 }
